In the migration shortfall notice, opening the help article closes the notice and counts as choosing to continue. Someone who reads the article in order to decide loses the chance to start fresh. Opening the article should leave the decision open: the notice should be offered again afterwards, and the result should be settled only by Start Fresh or by OK.

Show starts with choice set to Continue, and only the Start Fresh close action replaces it. The article button also closes the dialog, and its close action does nothing but open the generated link. Once ShowDialog returns, the method returns choice as it stands, so a request for more information comes back to the caller as a decision. The comment at the top of the method says so openly: reading the article still counts as continuing. That is the wrong reading of the click, because the article sits beside Start Fresh precisely for people who have not made up their minds.

I want the article button to leave the question unanswered. Its close action will record in a local articleOpened that it ran, and after ShowDialog returns Show will present the notice again when that local is true. I considered giving the article its own result value, but that would push the job of asking again onto every caller and widen a type they rely on. Keeping it inside Show leaves the signature and the two results alone. Calling Show again rather than wrapping the body in a loop gives each round new button descriptors, a new choice and a new articleOpened, so nothing carries over. The depth grows by one call per click on the article, which is harmless for a dialog operated by hand.

Take a user who clicks the article and then wants Start Fresh. Today the first click opens the link, ShowDialog returns, and Show gives Continue; the second click never gets a dialog to land on. With the change, the first click opens the link and sets articleOpened, the notice appears a second time, and Start Fresh there makes Show return StartFresh. If the user picks OK the second time, the result is Continue, as it is today. Clicking Start Fresh or OK straight away still takes one dialog and gives the same result as before.

The flag is set before the link is opened, so the notice would also return if opening failed and the dialog service swallowed the error. If the error propagates instead, it leaves Show just as it does now. The flag depends on the close action having run by the time ShowDialog returns, which is already the condition for Start Fresh to count. The message is built again for each round, so Items gets enumerated again; it is probably an ordinary collection, but that is worth checking.

A test should have the dialog service run the article action first and Start Fresh second, then expect two dialogs, one opened link and StartFresh. A twin ending in OK should expect Continue. Any existing test double that runs the article action on every call would now never finish, so it needs a second answer. The comments that describe the article as continuing have to change as well, and the interface's documentation, which Show inherits, should be checked for the same claim.

@@ -1,10 +1,11 @@
 /*
  * Builds the localized dialogs shown when a legacy migration fell short. Show writes one line per
  * shortfall item into the info message. Each line's text comes from KindKey, and for kinds that
- * IsCounted accepts it also carries the item's count. Show returns StartFresh only when that
- * button closed the dialog, and Continue otherwise, including after the article button has opened
- * its link. The four warning methods all go through ShowWarning, and three of them share one title
- * key, differing only in their message.
+ * IsCounted accepts it also carries the item's count. The article button opens its link and then
+ * brings the same dialog back, so reading the article never settles the choice. Show returns
+ * StartFresh only when that button closed the last dialog, and Continue otherwise. The four
+ * warning methods all go through ShowWarning, and three of them share one title key, differing
+ * only in their message.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,14 @@
         /// <inheritdoc />
         public LegacyMigrationShortfallChoice Show(LegacyMigrationShortfall shortfall)
         {
-            // Stays Continue unless the Start Fresh close action runs; the article and OK buttons
-            // leave it as it is, so reading the article still counts as continuing.
+            // Stays Continue unless the Start Fresh close action runs; the OK button leaves it as
+            // it is.
             var choice = LegacyMigrationShortfallChoice.Continue;
 
-            // choice is read as soon as ShowDialog returns, so a close action counts only if it
+            // Set by the article button, which closes the dialog without answering it.
+            var articleOpened = false;
+
+            // Both are read as soon as ShowDialog returns, so a close action counts only if it
             // ran by then. The item lines are built while the arguments are evaluated, so a kind
             // that KindKey does not name throws out of Show before any dialog appears. An empty
             // item list passes an empty string as the message argument.
@@ -62,13 +66,22 @@
                         closeAction: () => choice = LegacyMigrationShortfallChoice.StartFresh),
                     new ButtonDescriptor(_localization.Get(LocalizationGroup.LEGACY_MIGRATION_SHORTFALL_ARTICLE_button),
                         isDefault: false, isCancel: false,
-                        closeAction: () => _hyperlinkService.Open(
-                            _webSourceProvider.GenerateLink(ResourceType.InAppGenericArticle))),
+                        closeAction: () =>
+                        {
+                            articleOpened = true;
+                            _hyperlinkService.Open(
+                                _webSourceProvider.GenerateLink(ResourceType.InAppGenericArticle));
+                        }),
                     new ButtonDescriptor(_localization.Get(LocalizationGroup.LEGACY_MIGRATION_SHORTFALL_OK_button),
                         isDefault: true, isCancel: true),
                 });
 
-            // Continue here also covers the OK button, which is both the default and the cancel
+            // The article helps the user decide but is no decision, so ask again with new buttons
+            // and an unset choice; Start Fresh stays on offer.
+            if (articleOpened)
+                return Show(shortfall);
+
+            // Continue here covers the OK button, which is both the default and the cancel
             // button and sets nothing.
             return choice;
         }
